The earned value report carries the data date and the planned start and finish, but it only uses them as labels. Schedule performance is shown as a bare SPI with a status icon, so nobody reading the report can tell how much of the planned time has gone by or when the project is likely to finish at the current pace. The report should give a time-based schedule forecast: planned and elapsed duration, a forecast finish date and the slip in days. It should also say plainly why no forecast is possible when dates or performance data are missing.

The report model holds `DataDate`, `PlannedStart` and `PlannedFinish` as nullable dates, and `EvaSummary` holds the cost-based indices, including `SPI`. Nothing in the model links the two. `SpiStatus` turns SPI into one of three icons using the 1.0 and 0.95 thresholds, and beyond that the schedule side of the report offers only the assessment's schedule status and schedule narrative. A reader sees "SPI 0.80 🔴" and still has to work out for themselves what that means in calendar terms, even though the report already holds the dates needed to do it.

The gap is a missing derivation, not missing data. With a planned start and finish, the planned duration is just their difference. With a data date, the elapsed time is the data date minus the start. The simplest standard time forecast divides the planned duration by SPI, and the forecast finish is the start plus that stretched duration. All of these inputs live on `EvaReport` or on its `Summary`, so this model is the right place to compute them.

I want the forecast as a computed value that the report hands out, not as settable fields the engine must fill. The engine already fills `Summary`, sets `DataSource` and sets `AnalysisDuration`. It probably also sets the dates. If the forecast were stored, every code path that builds a report would have to remember to fill it, and a report built by hand or in a test would carry stale or empty values. Computing it on access from the current dates and `Summary` means it can never disagree with them. This follows the pattern the file already uses for `HasMeaningfulData`, `DataSourceLabel` and `Confidence`, which are all derived properties.

The forecast has several related numbers plus a reason, so a plain property on `EvaReport` is not enough. I plan a small result type, `EvaScheduleForecast`, with a static factory that takes the report. The report gets a `ScheduleForecast` property that calls it. The result also records why it is or is not a forecast, through a small enum: missing dates, no performance data, project completed, or SPI-adjusted. Someone reading a blank forecast finish should see a reason, not just an empty cell. I considered putting the time fields on `EvaSummary`. That type is reused for every WBS row, and those rows have no dates of their own, so the fields would sit empty on most instances. The project report is where the dates live.

The order of the checks matters. The first is dates. If either planned date is missing, or the finish is not after the start, there is no planned duration, and the basis is reported as missing dates with everything else null. Next, planned duration is set, and elapsed days and percent of time elapsed are set whenever a data date exists. Those two are useful even when no finish forecast can be made. Elapsed days are clamped at zero, so a data date before the planned start reads as no time elapsed rather than as a negative duration.

Next comes completion. Cost-based SPI drifts back toward 1.0 as work finishes, because at the end EV equals BAC, and so does PV once the planned finish has passed. Dividing by it for a finished project would claim the project finishes on plan no matter how late it really was. So a completed project gets its own basis and no forecast. I detect completion from the counts, `ActivityCount > 0` and `CompletedCount >= ActivityCount`, rather than from `PercentComplete`. The counts mean the same thing however the engine scales its percentages, which I have not yet confirmed; they are probably 0 to 100.

Then performance data. If `HasMeaningfulData` is false, meaning BAC is zero, or SPI is not strictly positive, there is nothing to project from. I write the test as `!(summary.SPI > 0)` so that a NaN SPI falls into the same branch. A plain `SPI <= 0` would let NaN through, and `DateTime.AddDays` throws on NaN. A very small positive SPI is the other trap, because planned duration divided by 0.0001 can push the date past `DateTime.MaxValue`, and `AddDays` throws there as well. I compare the stretched duration with the days left between the start and `DateTime.MaxValue`. If it does not fit, I report no performance data, since such an SPI carries no real forecast anyway. This property is meant to be read during report rendering, so a getter that throws is not acceptable.

One more correction applies to high SPI values. Planned duration divided by a large SPI can put the finish before the data date. The project is not complete, so that cannot be true: unfinished work cannot finish in the past. When that happens I move the forecast finish to the data date and recompute the forecast duration from it. The variance is then the honest "ahead of plan by at least this much" rather than a date already gone.

Here is a concrete case. Take a planned start of 2024-01-01, a planned finish of 2024-12-31 and a data date of 2024-07-01. The planned duration is 365 days, the elapsed time is 182 days and the time elapsed is about 49.9 percent. With SPI 0.8 the forecast duration is 456.25 days, so the forecast finish falls on 2025-04-01 with a variance of 91.25 days. The narrative reads "about 91 days late, on 2025-04-01". Today the same report shows only SPI 0.80 with a red icon and no date at all. With SPI 3.0 on the same dates, the raw forecast is about 121.7 days, which lands on 2024-05-01, before the data date. The new code moves it to 2024-07-01 with a duration of 182 days and a variance of -183 days, and the narrative says the project finishes on or before the planned finish.

For display, the result exposes `HasForecast`, a `BasisLabel` that explains each basis in a short sentence, and a `Narrative`. The narrative gives the late case with its days and date, the on-time case with its date, and otherwise falls back to the basis label. The label switch ends in an "Unknown" arm, as the file's other label switches do. The day count is formatted with no decimals and the date as year-month-day, though both still go through the current culture when the string is built.

Nothing callers use today changes. `DataSourceLabel`, `Confidence`, the summary fields the engine writes, and the assessment it assigns all stay as they are. The new property is additive. The Excel and HTML generators keep working untouched and can pick up the forecast later. The date properties keep their types and only gain doc comments, which state that the data date bounds elapsed time and that both planned dates are needed for a forecast. The comment on `HasMeaningfulData` stays true, and the forecast uses that property as its own gate.

I put the new type right after `EvaReport` because it is that report's companion, and the basis enum at the end of the file. It does not depend on anything outside the file except `EvaStatus`-free plain types and `Math`, which `System` already brings in. No new import is needed.

Tests should pin down the following. Missing or reversed dates give the missing-dates basis and null durations. A data date before the start gives zero elapsed days. A fully completed activity set gives the completed basis even when SPI is 1.0. A zero BAC, a zero SPI or a NaN SPI each give no performance data without throwing. A tiny SPI such as 1e-300 also gives no performance data without throwing. The 0.8 example gives a 456.25-day duration and the 2025-04-01 finish. The 3.0 example is clamped to the data date with a -183-day variance. Finally, changing `Summary.SPI` after the report is built must change the forecast on the next read.

@@ -6,7 +6,14 @@
 public class EvaReport
 {
     public string ProjectName { get; set; } = string.Empty;
+    /// <summary>
+    /// Status date of the schedule. Elapsed time in ScheduleForecast is measured up to this date.
+    /// </summary>
     public DateTime? DataDate { get; set; }
+    /// <summary>
+    /// Planned project window. Both dates must be set, with the finish after the start, for
+    /// ScheduleForecast to produce a planned duration and a forecast finish.
+    /// </summary>
     public DateTime? PlannedStart { get; set; }
     public DateTime? PlannedFinish { get; set; }
     public DateTime GeneratedAt { get; set; } = DateTime.Now;
@@ -27,6 +34,13 @@
     /// </summary>
     public bool HasMeaningfulData => Summary.BAC > 0;
 
+    /// <summary>
+    /// Time-based reading of schedule performance: planned and elapsed duration, and a finish date
+    /// forecast by stretching the planned duration by SPI. Computed on every access from the
+    /// current dates and Summary, so it always matches them.
+    /// </summary>
+    public EvaScheduleForecast ScheduleForecast => EvaScheduleForecast.From(this);
+
     public string DataSourceLabel => DataSource switch
     {
         EvaDataSource.ResourceAssignments => "Resource Assignment Costs",
@@ -54,6 +68,91 @@
         EvaConfidence.Approximate => "🔴 Approximate — No cost data, using duration estimates",
         _ => "Unknown"
     };
+}
+
+/// <summary>
+/// Project-level time forecast derived from the report dates and the summary SPI.
+/// Basis tells why a forecast finish is or is not available.
+/// </summary>
+public class EvaScheduleForecast
+{
+    public EvaForecastBasis Basis { get; set; }
+    public double? PlannedDurationDays { get; set; }
+    public double? ElapsedDays { get; set; }
+    public double? PercentTimeElapsed { get; set; }
+    public double? ForecastDurationDays { get; set; }
+    public DateTime? ForecastFinish { get; set; }
+    public double? FinishVarianceDays { get; set; }
+
+    public bool HasForecast => ForecastFinish.HasValue;
+
+    public string BasisLabel => Basis switch
+    {
+        EvaForecastBasis.SpiAdjusted => "Planned duration adjusted by SPI",
+        EvaForecastBasis.Completed => "Project complete — no forecast needed",
+        EvaForecastBasis.MissingDates => "Planned start/finish not available",
+        EvaForecastBasis.NoPerformanceData => "No earned value yet to project from",
+        _ => "Unknown"
+    };
+
+    public string Narrative => Basis switch
+    {
+        EvaForecastBasis.SpiAdjusted when FinishVarianceDays > 0 =>
+            $"At the current SPI the project finishes about {FinishVarianceDays:0} days late, on {ForecastFinish:yyyy-MM-dd}.",
+        EvaForecastBasis.SpiAdjusted =>
+            $"At the current SPI the project finishes on or before the planned finish, on {ForecastFinish:yyyy-MM-dd}.",
+        _ => BasisLabel
+    };
+
+    public static EvaScheduleForecast From(EvaReport report)
+    {
+        var forecast = new EvaScheduleForecast();
+        if (report.PlannedStart is not DateTime start || report.PlannedFinish is not DateTime finish || finish <= start)
+        {
+            forecast.Basis = EvaForecastBasis.MissingDates;
+            return forecast;
+        }
+
+        var planned = (finish - start).TotalDays;
+        forecast.PlannedDurationDays = planned;
+
+        if (report.DataDate is DateTime dataDate)
+        {
+            var elapsed = Math.Max(0, (dataDate - start).TotalDays);
+            forecast.ElapsedDays = elapsed;
+            forecast.PercentTimeElapsed = elapsed / planned * 100;
+        }
+
+        var summary = report.Summary;
+        if (summary.ActivityCount > 0 && summary.CompletedCount >= summary.ActivityCount)
+        {
+            forecast.Basis = EvaForecastBasis.Completed;
+            return forecast;
+        }
+
+        var forecastDuration = planned / summary.SPI;
+        if (!report.HasMeaningfulData || !(summary.SPI > 0) ||
+            forecastDuration >= (DateTime.MaxValue - start).TotalDays)
+        {
+            forecast.Basis = EvaForecastBasis.NoPerformanceData;
+            return forecast;
+        }
+
+        var forecastFinish = start.AddDays(forecastDuration);
+
+        // Unfinished work cannot finish before the data date, however high the SPI.
+        if (report.DataDate is DateTime asOf && forecastFinish < asOf)
+        {
+            forecastFinish = asOf;
+            forecastDuration = (asOf - start).TotalDays;
+        }
+
+        forecast.Basis = EvaForecastBasis.SpiAdjusted;
+        forecast.ForecastDurationDays = forecastDuration;
+        forecast.ForecastFinish = forecastFinish;
+        forecast.FinishVarianceDays = forecastDuration - planned;
+        return forecast;
+    }
 }
 
 /// <summary>
@@ -155,3 +254,11 @@
         _ => "Unknown"
     };
 }
+
+public enum EvaForecastBasis
+{
+    MissingDates,
+    NoPerformanceData,
+    Completed,
+    SpiAdjusted
+}
